The view state handling in ButtonAppearance is harder to follow than it needs to be. The rule for when a nested object starts tracking is written out separately in several places. Loading repeats the same bounds and null check for every saved slot, and saving trims its array with a loop counter that is decremented inside its own conditions. Please simplify this so each rule is stated once and is easy to check. This is purely a cleanup: the saved format, what gets loaded, and when nested objects are created or start tracking must all stay as they are.

Three parts of the view state code bother me, and they share a cause: small rules are spelled out inline each time they are needed. The rule for tracking is that a nested object tracks once it exists and the appearance itself is tracking. The lazy creation of innerBorder tests isTrackingViewState before calling TrackViewState, the ViewState getter does the same for the state bag, and IStateManager.TrackViewState repeats a null test and a cast for viewState, style, innerBorder and image. That is six places expressing two halves of one condition.

Loading has the same problem in a denser form. Each slot is guarded by a line that compares states.Length with lastIdx, assigns o inside the condition and tests it for null, with a separate increment between slots. To see that the third slot belongs to InnerBorder I have to count increments. The bounds test does matter, because the saving side drops trailing empty slots, so a shorter array is normal input and not a sign of damage.

The trimming when saving is correct but hard to read. The loop decrements pos in its condition, breaks on the first non-null slot, and leaves pos at that slot's index, or at -1 if nothing is found. The check for pos <= 0 therefore covers both "only the first slot has data" and "no slot has data". Then the allocation increments pos again, and another loop counts it down while copying. Anyone touching this has to re-derive the off-by-one steps.

For tracking I want one private method that takes an IStateManager and starts tracking only if this object is tracking and the argument is not null. It serves both directions: the getters call it right after creating an object, when the flag may be false, and IStateManager.TrackViewState calls it after setting the flag, when the nested object may be null. The order matters there: the assignment of isTrackingViewState already comes first, so the flag half of the condition is always true by the time the four calls run.

For loading, a small static method returns the slot at an index, or null when the array ends before it. Each guard then shrinks to one null test with a literal index, so the pairing of position and object can be read straight down: 0 for ViewState, 1 for Style, 2 for InnerBorder, 3 for Image. I considered going further and passing the target object to a method that also does the loading, but that would evaluate the Style, InnerBorder and Image properties even for empty slots. The InnerBorder getter creates its object on first access, and the other two probably do as well, so I keep the null test ahead of the property access.

For saving, I let pos mean one thing throughout: the number of slots to keep. It already stands one past the last slot filled when the trimming starts, so the loop simply lowers it while the last kept slot is null and stops at one. If one slot is left, states[0] is returned as it is, null or not. Otherwise Array.Copy moves pos entries into an array of that size. Array lives in System, so it is probably available without a new import, since the base types the file relies on come from there.

Take four slots holding A, null, C and null. Today pos starts at 4, the loop finds null at index 3, breaks at index 2, and the increment gives an array of length 3 with A, null, C. With the new loop, pos goes from 4 to 3 because states[3] is null, stops because states[2] is C, and the copy gives the same three entries. Loading that array today skips the fourth slot because 3 is not greater than 3; the new lookup returns null for index 3 because 3 is not less than 3, so Image is not touched either way.

The other case to check is all four slots empty. The present loop runs out and leaves pos at -1, and the method returns states[0], which is null. The new loop stops at 1 and returns the same null. If only the first slot has data, today pos ends at 0 and the bare value comes back; under the new lines pos ends at 1 and the same bare value comes back. That bare form matters because pages already rendered may carry it, so the stored shape must not change.

Nothing outside has to move. WebButtonBase constructs the appearance with itself, a property name and its own tracking flag, and that call is unaffected. Both new methods are private. I keep the explicit casts to IStateManager in the calls, since the file casts that way and a null cast is still null.

Tests should pin the saved shape for no data, first slot only, a gap in the middle and a filled last slot, then round-trip each through loading. Another should check that an inner border created before tracking begins starts tracking when the appearance does, and that one created afterwards tracks from the start.

@@ -191,8 +191,7 @@
 				if (this.innerBorder == null)
 				{
 					this.innerBorder = new BorderDetails( );
-					if (this.isTrackingViewState)
-						((IStateManager)this.innerBorder).TrackViewState( );
+					TrackNested((IStateManager)this.innerBorder);
 				}
 				return this.innerBorder;
 			}
@@ -381,8 +380,7 @@
 				if (this.viewState == null)
 				{
 					this.viewState = new StateBag(false);
-					if (this.isTrackingViewState)
-						((IStateManager)this.viewState).TrackViewState( );
+					TrackNested((IStateManager)this.viewState);
 				}
 				return this.viewState;
 			}
@@ -407,17 +405,13 @@
 
 			object[] states = (object[])savedState;
 			object o;
-			int lastIdx = 0;
-			if (states.Length > lastIdx && (o = states[lastIdx]) != null)
+			if ((o = GetSavedState(states, 0)) != null)
 				((IStateManager)this.ViewState).LoadViewState(o);
-			++lastIdx;
-			if (states.Length > lastIdx && (o = states[lastIdx]) != null)
+			if ((o = GetSavedState(states, 1)) != null)
 				((IStateManager)this.Style).LoadViewState(o);
-			++lastIdx;
-			if (states.Length > lastIdx && (o = states[lastIdx]) != null)
+			if ((o = GetSavedState(states, 2)) != null)
 				((IStateManager)this.InnerBorder).LoadViewState(o);
-			++lastIdx;
-			if (states.Length > lastIdx && (o = states[lastIdx]) != null)
+			if ((o = GetSavedState(states, 3)) != null)
 				((IStateManager)this.Image).LoadViewState(o);
 		}
 
@@ -431,15 +425,13 @@
 			states[pos++] = BorderDetails.IsDataPossible(this.innerBorder) ? ((IStateManager)this.innerBorder).SaveViewState( ) : null;
 			states[pos++] = this.image == null ? null : ((IStateManager)this.image).SaveViewState( );
 
-			while (pos-- > 0)
-				if (states[pos] != null)
-					break;
-			if (pos <= 0)
+			while (pos > 1 && states[pos - 1] == null)
+				pos--;
+			if (pos == 1)
 				return states[0];
 
-			object[] savedState = new object[++pos];
-			while (pos-- > 0)
-				savedState[pos] = states[pos];
+			object[] savedState = new object[pos];
+			Array.Copy(states, savedState, pos);
 
 			return savedState;
 		}
@@ -448,15 +440,32 @@
 		{
 			this.isTrackingViewState = true;
 
-			if (this.viewState != null)
-				((IStateManager)this.viewState).TrackViewState( );
-			if (this.style != null)
-				((IStateManager)this.style).TrackViewState( );
-			if (this.innerBorder != null)
-				((IStateManager)this.innerBorder).TrackViewState( );
-			if (this.image != null)
-				((IStateManager)this.image).TrackViewState( );
-		}
+			TrackNested((IStateManager)this.viewState);
+			TrackNested((IStateManager)this.style);
+			TrackNested((IStateManager)this.innerBorder);
+			TrackNested((IStateManager)this.image);
+		}
+
+		#region Private
+
+		/// <summary>
+		/// Starts view state tracking on a nested object if it exists and this object is tracking.
+		/// </summary>
+		private void TrackNested(IStateManager nested)
+		{
+			if (this.isTrackingViewState && nested != null)
+				nested.TrackViewState( );
+		}
+
+		/// <summary>
+		/// Returns the saved state at the given position, or null when the array ends before it.
+		/// </summary>
+		private static object GetSavedState(object[] states, int index)
+		{
+			return index < states.Length ? states[index] : null;
+		}
+
+		#endregion //Private
 
 		#endregion //IStateManager Members
 
